Live translations can only be stored as one whole dictionary per speech item. An update that carries only one target language wipes out the other languages already held for that item. There is also no way to feed translation text that arrives piece by piece, as the source text can be through deltas. Translations need to be kept per target language, with their own partial and final state, so that a late target does not erase an earlier one. Screens should also be able to show the grouped transcript in a chosen target language.

Today each item holds its translations as one `IReadOnlyDictionary<string, string>?` reference, and `Apply` simply does `it.Translations = u.Translations` whenever the update carries a non-null map. The comment above that line says a null value keeps the earlier one "so later updates cannot erase what was already known". That protects against a missing map, but not against a partial one. If one update brings `{ "en": "Good morning" }` and a later one brings `{ "es": "Buenos días" }` for the same item, the item ends up with only the Spanish entry. The English translation is lost even though nothing retracted it.

The gap is real because a translation stream gives no guarantee that every target is delivered in the same event. The source side already has an answer for incremental text: `ApplyDelta` appends to `Text` while the item is still partial, and a final text freezes it. Nothing like that exists for translations. A producer that receives translation deltas per language has no entry point. It would have to rebuild the full dictionary on its own and push it through `Apply`, and that path also drops the whole update when the item is already final and the update is not. A translation often lags behind its source, so losing the late partial translation of a finalised utterance is the wrong outcome.

I want each item to own a mutable `Dictionary<string, string>` of translations plus a set of target codes that are already final. The freezing rule that `Apply` uses for the item as a whole then applies per target: a partial translation that arrives after that target's final is dropped, and a delta appends only while that target is still partial. I put this in a small `SetTranslation` helper on `Item`, with `IsTranslationFinal` next to it. `Apply`, the new per-target setter and the new delta method then share one rule instead of three copies of it.

`Apply` keeps its early return for a partial update on a final item, so nothing changes for source text. When an update carries a translation map, each entry is merged through `SetTranslation` with the update's own `IsFinal`, instead of replacing the map. Before merging I run `it.Translations ??= new()`. An update with an empty map then still leaves the snapshot with an empty, non-null dictionary, as it does today, instead of quietly turning into null. The comment above that block has to change as well, because it now describes merging per target and no longer "keeps the earlier value".

Two public entry points go next to `ApplyDelta`. `ApplyTranslation(itemId, target, text, isFinal)` sets one target without touching the others and without the item-level final check. That is what lets a translation finish after its source did. `ApplyTranslationDelta(itemId, target, delta)` mirrors `ApplyDelta`: it reads the current text for that target, or "" if there is none, appends the delta and stores the result as partial. If the target is already final it returns at once. Both take the lock and go through `Get`. A translation that arrives before any source text therefore creates the item at the end of `_items`, as the comment in `Get` describes, and the item keeps its position once the source arrives.

Mutable dictionaries bring a new hazard. `Items` currently passes `i.Translations` straight into the `Snapshot`. That used to be harmless because the stored map was whatever the producer handed in and was never touched again. Now the stored map changes under the lock while a view model may still be iterating a snapshot it took earlier. The snapshot therefore has to get a copy, made inside the same `lock (_lock)`, through a `CopyTranslations` helper that returns null when the item has no translations. One side effect is visible to callers: a producer that mutates its own dictionary after passing it in no longer changes what the transcript reports. I count that as a fix, not a regression. I note the copy in the `Snapshot` summary and in the comment in `Items`.

`ToSegments` goes through `Items`, so it gets the copies automatically. Its `?? new Dictionary<string, string>()` fallback still covers items that never received a translation. A saved recording therefore now holds every target that arrived during the session instead of only the last map sent. That is what the store already expects a segment to carry.

For display, `Blocks()` groups consecutive turns of one speaker, but only over source text. The translator screen currently works from `Items` and picks a code per line. A grouped view in a target language needs the same merging rules: empty speakers never merge, and a final joins only when no partial is pending. I do not want to copy that loop. I move its body into a private static `Group` that takes `(Speaker, Text, IsFinal)` tuples. `Blocks()` becomes a one-liner that feeds it from `Items`, so its result is exactly what it is today and the existing `Blocks().Select(LiveLine.From)` call is untouched. A new `Blocks(string target)` feeds `Group` from `_items` under the lock. It uses the trimmed translation for that target as the text and `IsTranslationFinal(target)` as the finality, and it skips blank translations. Keeping the parameterless overload instead of adding an optional parameter keeps the parameterless signature and existing calls unchanged.

Per-target finality in the translated blocks is deliberate. An item whose source is final but whose English translation is still streaming should show that English text as `Partial`, not `Text`. Otherwise the block-merging rule would glue unfinished translation onto finished text.

As a worked example, take item "a". The update `Apply(new LiveUpdate("a", true, "Bom dia", "S1", "pt", {en: "Good morning"}))` is followed by `ApplyTranslation("a", "es", "Buenos días", true)`. Under the present lines the second call does not exist. The nearest equivalent, another final `Apply` with `{es: "Buenos días"}`, leaves `Translations` as `{es}`. Under the new lines the snapshot's `Translations` is `{en: "Good morning", es: "Buenos días"}`, and both targets are final.

As a second example, take deltas. `ApplyTranslationDelta("b", "en", "Good ")` followed by `ApplyTranslationDelta("b", "en", "morning")` gives `Good morning` as a partial. `Blocks("en")` then shows it as a block with empty `Text` and `Partial` "Good morning". After `ApplyTranslation("b", "en", "Good morning.", true)`, further deltas for "en" are ignored. A partial `ApplyTranslation` for "en" is dropped as well.

Edge cases I want covered by tests: a partial `Apply` on an already-final item still drops its translations along with its text; an empty translation map on the first update still yields an empty, non-null dictionary in the snapshot; `Seq` in `Items` still equals the item's position when a translation-only item sits in front of it; `Blocks()` output is identical to today's for transcripts with no translations; snapshots taken before a later `ApplyTranslation` do not change afterwards; and `Blocks("xx")` for an unknown target returns an empty list.

`LiveUpdate`, `LiveSegmentData` and the `Snapshot` shape stay as they are, so nothing stored or sent by the program changes format. Only the in-memory item representation and the new entry points are new.

@@ -9,7 +9,8 @@
 /// </summary>
 public sealed class LiveTranscript
 {
-    /// <summary>Idioma de uma fala (code curto, ex.: "pt") e suas traduções por idioma-alvo.</summary>
+    /// <summary>Idioma de uma fala (code curto, ex.: "pt") e suas traduções por idioma-alvo.
+    /// <c>Translations</c> é uma cópia tirada na leitura; atualizações posteriores não a alteram.</summary>
     public sealed record Snapshot(string Text, bool IsFinal, string Speaker,
         string? Language = null, IReadOnlyDictionary<string, string>? Translations = null, int Seq = 0);
 
@@ -21,7 +22,22 @@
         public string Speaker = "";
         public bool IsFinal;
         public string? Language;
-        public IReadOnlyDictionary<string, string>? Translations;
+        // Translations are kept per target language. A target listed in FinalTargets is frozen the
+        // same way a final item is: later partials for that target are dropped.
+        public Dictionary<string, string>? Translations;
+        public HashSet<string>? FinalTargets;
+
+        public bool IsTranslationFinal(string target) => FinalTargets?.Contains(target) == true;
+
+        public void SetTranslation(string target, string text, bool isFinal)
+        {
+            if (IsTranslationFinal(target) && !isFinal) return;
+            (Translations ??= new())[target] = text;
+            if (isFinal) (FinalTargets ??= new()).Add(target);
+        }
+
+        public IReadOnlyDictionary<string, string>? CopyTranslations() =>
+            Translations is null ? null : new Dictionary<string, string>(Translations);
     }
 
     private readonly object _lock = new();
@@ -39,11 +55,16 @@
             if (it.IsFinal && !u.IsFinal) return;
             it.Text = u.Text;
             it.IsFinal |= u.IsFinal;
-            // An empty speaker or null language/translations keeps the earlier value, so later
-            // updates cannot erase what was already known.
+            // An empty speaker or null language keeps the earlier value, so later updates cannot
+            // erase what was already known. Translations are merged per target language: a target
+            // missing from the update keeps its earlier text.
             if (u.Speaker.Length > 0) it.Speaker = u.Speaker;
             if (u.Language is not null) it.Language = u.Language;
-            if (u.Translations is not null) it.Translations = u.Translations;
+            if (u.Translations is not null)
+            {
+                it.Translations ??= new();
+                foreach (var (target, text) in u.Translations) it.SetTranslation(target, text, u.IsFinal);
+            }
         }
     }
 
@@ -66,25 +87,62 @@
         }
     }
 
+    /// <summary>Tradução de uma fala para um idioma-alvo (parcial ou final), sem tocar nos demais idiomas.</summary>
+    public void ApplyTranslation(string itemId, string target, string text, bool isFinal)
+    {
+        // Unlike Apply, this does not look at the item's own IsFinal: a translation may still be
+        // streaming after its source text is final.
+        lock (_lock) Get(itemId).SetTranslation(target, text, isFinal);
+    }
+
+    /// <summary>Texto incremental da tradução para um idioma-alvo (delta).</summary>
+    public void ApplyTranslationDelta(string itemId, string target, string delta)
+    {
+        lock (_lock)
+        {
+            var it = Get(itemId);
+            // Same rule as ApplyDelta, per target: appends stop once that target is final.
+            if (it.IsTranslationFinal(target)) return;
+            var current = it.Translations?.GetValueOrDefault(target) ?? "";
+            it.SetTranslation(target, current + delta, isFinal: false);
+        }
+    }
+
     /// <summary>Itens na ordem de chegada. <c>Seq</c> é o índice estável (identidade p/ tradução correlata).</summary>
     public IReadOnlyList<Snapshot> Items
     {
         get
         {
             // Seq is taken before blank items are filtered out, so it stays equal to the item's
-            // position in _items and can skip numbers.
+            // position in _items and can skip numbers. Translations are copied because the stored
+            // maps keep changing as per-target updates arrive.
             lock (_lock) return _items
-                .Select((i, n) => new Snapshot(i.Text.Trim(), i.IsFinal, i.Speaker, i.Language, i.Translations, n))
+                .Select((i, n) => new Snapshot(i.Text.Trim(), i.IsFinal, i.Speaker, i.Language, i.CopyTranslations(), n))
                 .Where(s => s.Text.Length > 0).ToList();
         }
     }
 
     /// <summary>Agrupa turnos consecutivos do mesmo falante em um bloco único (Text + Partial).</summary>
-    public IReadOnlyList<Block> Blocks()
+    public IReadOnlyList<Block> Blocks() =>
+        Group(Items.Select(i => (i.Speaker, i.Text, i.IsFinal)));
+
+    /// <summary>Mesmo agrupamento de <see cref="Blocks()"/>, com o texto traduzido para <paramref name="target"/>.
+    /// Uma tradução só conta como final quando esse idioma-alvo foi finalizado.</summary>
+    public IReadOnlyList<Block> Blocks(string target)
+    {
+        List<(string Speaker, string Text, bool IsFinal)> turns;
+        lock (_lock) turns = _items
+            .Select(i => (i.Speaker, Text: (i.Translations?.GetValueOrDefault(target) ?? "").Trim(),
+                IsFinal: i.IsTranslationFinal(target)))
+            .Where(t => t.Text.Length > 0).ToList();
+        return Group(turns);
+    }
+
+    private static List<Block> Group(IEnumerable<(string Speaker, string Text, bool IsFinal)> turns)
     {
         static string Join(string a, string b) => a.Length == 0 ? b : a + " " + b;
         var blocks = new List<Block>();
-        foreach (var it in Items)
+        foreach (var it in turns)
         {
             var last = blocks.Count > 0 ? blocks[^1] : null;
             // An empty speaker never merges, so unattributed turns always start a new block.
